In the flag-switch time mode, changing the flags while a camera transition is still running makes the camera jump. The new transition always starts from the node that was being targeted, not from where the camera actually is. Flipping a flag back halfway through a move snaps the camera to the far node and then eases it back. The time transition should always continue smoothly from the camera's current position to the newly active node. A zero or negative transition time should finish at once instead of never arriving.

In the flag-switch time mode, OnStay recomputes the active node from the flags every frame. When the detected index differs from activeIndex, three fields change: previousIndex takes the old activeIndex, activeIndex takes the new one, and transitionPercent resets to 0. The anchor is then Vector2.Lerp(targets[previousIndex], targets[activeIndex], easer(transitionPercent)). At the moment of the switch this puts the anchor exactly on targets[previousIndex], the node the camera was heading towards.

That start point is only right when the previous transition had finished. If transitionPercent was still below 1, the camera was somewhere between two nodes, and resetting to the old target node moves it there in a single frame. The worst case is a flag that flips back and forth. The camera is sent to the node it was leaving, even though it may have barely started moving away from it.

Here is a concrete case with the linear easing. Node A at (400, 300) gives target (240, 210), and node B at (720, 300) gives target (560, 210). The camera moves from A to B, and at transitionPercent 0.5 the anchor is (400, 210). Now the flag for B clears, so the detected index goes back to A. The present lines set previousIndex to B and transitionPercent to 0, so the next anchor is (560, 210). That is a 160-pixel jump to B, followed by a full transition back to (240, 210). With the camera following the anchor at full strength, the jump probably shows on screen almost directly.

The fix is to stop describing the start of a time transition by a node index. Instead it becomes a position. I keep a transitionStart vector together with the anchor the time mode last wrote. When the detected index changes, transitionStart takes that last anchor. The lerp then runs from transitionStart to targets[activeIndex]. In the example, the switch back to A makes transitionStart (400, 210). The first anchor after the switch is (400, 210), and the camera eases from there to (240, 210) without any jump.

The anchor the time mode last wrote needs its own field. One obvious alternative is to read player.CameraAnchor at the moment of the switch, since OnStay already uses it as the default for targetAnchor. I prefer not to. Any other trigger whose type name contains "CameraTarget" can also write that field while the player overlaps both. Using it would make this trigger's transition depend on whichever trigger ran last. A private field holds exactly what this trigger's time mode produced.

Another alternative is to keep the index-based code and only skip the reset of transitionPercent. That does not work either. The remaining percentage would then apply to a different pair of nodes, and the anchor would still jump, just by a different amount.

previousIndex stays. The spatial mode still blends from targets[previousIndex] to targets[activeIndex] by the player's position, and that mode has no notion of "where the camera had reached in time". I leave its behaviour exactly as it is and narrow the comment on previousIndex to say it now serves the spatial mode. The comment above the change-detection block now says that only the time mode starts from the current camera position. The header comment at the top of the file, which says the camera blends "from the previous node", also needs rewording for the time mode.

OnEnter needs to seed the new fields. Today it sets previousIndex equal to activeIndex, so the camera starts at the active node whether SnapOnEnter is set or not. To keep that, transitionStart and the remembered anchor both become targets[activeIndex] on entry. I guard this with activeIndex < targets.Count. DetermineActiveIndex returns 0 when there are no nodes and no flag holds, and OnEnter does not index targets today, so it should not start throwing for a trigger without nodes. With no nodes, OnStay in the flag modes probably still fails on targets[0]. That is a separate matter I leave alone.

The same transition has a second way of going wrong: it can fail to arrive at all. transitionPercent advances by Engine.DeltaTime / TransitionTime through Calc.Approach. A TransitionTime of 0 gives an infinite step, which probably just lands on 1. A negative TransitionTime gives a negative step, and Calc.Approach then probably keeps moving the value away from 1. The percent stays below 1 forever, drifts below 0, and the anchor is extrapolated beyond the start point. I treat any TransitionTime that is not above 0 as an instant transition, setting transitionPercent straight to 1. The public field and its default of 1 stay untouched, so maps that set a positive time behave as before.

Several other cases behave as before. When the previous transition has completed, the remembered anchor equals targets[activeIndex], because easer(1) is 1. Starting from it is then the same as starting from the old node, so the ordinary case is unchanged. Easers such as BackInOut can overshoot, and an interruption during an overshoot starts the next transition from the overshot point. That point is where the anchor actually was, which is what smoothness requires. While DeleteFlag holds, OnStay returns before any of this, so the remembered anchor keeps the last value written. The player's anchor also keeps that value, so resuming later starts from the right place. SnapOnEnter still only sets transitionPercent on entry. The sequence and spatial modes never read the new fields.

A test should pin down four cases. The first uses the linear easing and two nodes: let the time transition run about halfway, flip the flags back, and check that the anchor on the next frame equals the anchor from the frame before the flip, not the far node. The second checks that the anchor then reaches the original node's target after about TransitionTime more seconds. The third checks that a negative transitionTime puts the anchor on the active node on the first frame after a switch. The fourth checks that an uninterrupted switch still goes node to node exactly as before.

No caller-visible name changes. The constructor attributes, the public fields, the enum and OnLeave are untouched. Triggers created the way the existing camera tests create them, with nodes and default attributes, behave the same as long as no flag changes in the middle of a transition.

@@ -1,8 +1,10 @@
 /*
  * Steers the player's camera anchor towards the trigger's nodes while the player is inside. In the
- * two flag-switch modes, an ordered list of session flags picks a node index, and the camera
- * blends from the previous node to that one either over time or by the player's position in the
- * trigger. In sequence mode, the player's position moves the camera along the node path. OnStay
+ * two flag-switch modes, an ordered list of session flags picks a node index. In the time mode the
+ * camera blends to that node over time, starting from wherever the camera had got to, so a flag
+ * change in the middle of a transition never makes it jump. In the spatial mode it blends from the
+ * previous node to that one by the player's position in the trigger. In sequence mode, the
+ * player's position moves the camera along the node path. OnStay
  * writes the anchor, lerp strength and ignored axes every frame. OnLeave clears them unless
  * another trigger whose type name contains "CameraTarget" still holds the player.
  */
@@ -43,10 +45,20 @@
         private List<Vector2> targets = new List<Vector2>();
         /// <summary>
         /// Node index currently targeted by the flag-switch modes; previousIndex is the node the
-        /// transition starts from.
+        /// spatial mode blends from.
         /// </summary>
         private int activeIndex;
         private int previousIndex;
+        /// <summary>
+        /// Camera position the time transition starts from. On entry it is the active node; when
+        /// the flags change it is the position the camera had reached, which may lie between two
+        /// nodes if the last transition had not finished.
+        /// </summary>
+        private Vector2 transitionStart;
+        /// <summary>
+        /// Anchor most recently written by the time transition.
+        /// </summary>
+        private Vector2 timeAnchor;
         /// <summary>
         /// Progress of the time transition from 0 to 1; at 1 the camera sits on the active node.
         /// </summary>
@@ -128,10 +140,15 @@
         public override void OnEnter(Player player)
         {
             base.OnEnter(player);
-            // previousIndex equals activeIndex on entry, so the camera starts at the active node
-            // rather than blending from another one.
+            // previousIndex equals activeIndex and the time transition starts on the active node
+            // itself, so the camera starts at the active node rather than blending from another one.
             activeIndex = DetermineActiveIndex(SceneAs<Level>().Session);
             previousIndex = activeIndex;
+            if (activeIndex < targets.Count)
+            {
+                transitionStart = targets[activeIndex];
+                timeAnchor = transitionStart;
+            }
 
             if (SnapOnEnter)
             {
@@ -174,10 +191,12 @@
             {
                 int detectedIndex = DetermineActiveIndex(level.Session);
 
-                // A changed flag result starts a new transition from the node that was active
-                // until now.
+                // A changed flag result starts a new transition. The time mode starts it from
+                // where the camera is now, which is the node that was active until now only if
+                // the last transition had finished; the spatial mode blends from that node.
                 if (detectedIndex != activeIndex)
                 {
+                    transitionStart = timeAnchor;
                     previousIndex = activeIndex;
                     activeIndex = detectedIndex;
                     transitionPercent = 0f;
@@ -187,14 +206,23 @@
                 {
                     if (transitionPercent < 1f)
                     {
-                        // Each frame adds DeltaTime / TransitionTime; with TransitionTime 1 and 60
-                        // frames a second, the transition takes about 60 frames.
-                        transitionPercent = Calc.Approach(transitionPercent, 1f, Engine.DeltaTime / TransitionTime);
+                        if (TransitionTime > 0f)
+                        {
+                            // Each frame adds DeltaTime / TransitionTime; with TransitionTime 1 and 60
+                            // frames a second, the transition takes about 60 frames.
+                            transitionPercent = Calc.Approach(transitionPercent, 1f, Engine.DeltaTime / TransitionTime);
+                        }
+                        else
+                        {
+                            // A zero or negative time finishes at once instead of never reaching
+                            // the active node.
+                            transitionPercent = 1f;
+                        }
                     }
 
-                    Vector2 from = targets[previousIndex];
                     Vector2 to = targets[activeIndex];
-                    targetAnchor = Vector2.Lerp(from, to, easer(transitionPercent));
+                    targetAnchor = Vector2.Lerp(transitionStart, to, easer(transitionPercent));
+                    timeAnchor = targetAnchor;
                 }
                 else if (Behavior == LerpBehaviors.FlagSwitch_Spatial)
                 {
